The code for the results text box is harder to read and adjust than it should be. The slide distance, slide speed, dismiss delay and text offset are bare numbers, and some of them are repeated. The frame's position is worked out three times when drawing, and setup and exit handling take more branches and indirection than they need. Each of these facts should be stated once, under a name that says what it means, so the box can be tuned without hunting for matching values. Players and callers must notice no difference: same texts, headings, timing, layout and reported exit moments.

The box slides in, waits for input and slides out again, and the two slides are mirror images of each other. The setup asks the lerp to go from 1024f - 256f to 0f, and the exit asks it to go from 0f to 1024f - 256f, both with 3f as the fourth argument. Nothing says that these pairs belong together. Someone who changes the distance for the entrance and misses the exit gets a box that arrives from one place and leaves for another, and the compiler has no reason to complain.

Drawing has the same weakness in another form. The frame, the heading and the text each build their own vector from FramePos, lerper.Value and ExtraVerticalOffset, with an extra 100f for the text. The three must agree or the box comes apart while it moves, yet that agreement is only kept by repeating the expression. The summary comment has to explain the relationship because the code does not express it.

The remaining awkwardness is in the control flow. Both constructors do nothing but forward to SetUp, which is really a constructor body under another name. The heading choice creates the same object in two branches that differ only in a string. The input handling nests an if inside an else and compares booleans with false, and FullyExitNow is set to false at the top and then conditionally to true near the end.

I want named constants for the slide distance, the slide speed, the dismiss delay and the text offset. They belong in this class, since they describe this box and nothing else. Keeping the distance written as 1024f - 256f preserves the way it is expressed today, and it still evaluates to 768. The fourth SetLerp argument is probably a speed, so I call it SlideSpeed, but the value passed is 3f in both directions either way. FramePos never varies between instances, so it can be a static readonly value initialised where it is declared.

For construction, the language already has the right tool: the parameterless constructor can chain to the one that takes text. DrawTextGetter.GetDrawText() is still evaluated before any of the body runs, just as it is when passed to SetUp. I considered keeping SetUp and only naming its numbers, but then the real initialisation would still sit one hop away from the constructors for no gain. Its explicit Exiting = false can go too, because a bool field starts out false and nothing sets it earlier.

The parameter name TextToWriteForLoseScreen is narrower than its use, since the hero reveal also passes its message through that constructor. I leave it alone anyway. The callers I know of pass it positionally, but a parameter name is part of what a caller may write, and renaming it is not needed for this work. The heading strings and the route comparison also stay as they are; only the duplicated construction disappears.

The input branch becomes an if followed by an else if. Take incomplete text first: a tap completes the paragraph and starts no exit, both today and afterwards. With complete text and Timer at 0.5f, neither form starts the exit. At exactly 0.8f the comparison is strict in both forms, so the exit still does not start. At 1f with Exiting false, both set Exiting, start the slide towards 768 and return true. Checking Exiting before Timer changes nothing, as both are plain fields. ConsumBackButton stays outside the inner decision, so an input that comes too early, or during the exit, still consumes the back button.

FullyExitNow can be assigned once, from Exiting combined with the lerp having reached its target. It has to stay at the same point, after the input handling, because on the frame that begins the exit the target has just been changed. If Exiting is true, Value is 400f and TargetValue is 768f, it is false before and after; with both at 768f it is true before and after. Before the exit begins, the lerp can also rest at its target, and the Exiting term keeps that from being reported as a finished exit.

For drawing I compute one position and derive the text position from it. With lerper.Value at 0f and no extra offset, the frame and heading are at (512, 500) and the text at (512, 600), under both forms. With lerper.Value at 768f the frame is at (512, 1268) and the text at (512, 1368), again under both. The one subtlety is that 100f is now added after FramePos instead of before it, so a fractional offset could in principle round differently in the last bit of a float. That is far below a pixel, and I accept it in exchange for having the shared position stated once.

Two comments need care. The summary above the draw method quotes 100 units and says all three parts add the same lerp offset; it should describe the shared position and refer to the named offset instead. The comment beside the dismiss delay quotes 0.8 seconds, and it should refer to the constant so that it does not go stale the next time someone tunes the delay. The reason it gives, that a tap meant to finish the text should not also dismiss the box, is still the reason.

If this gets a test, the valuable cases are the observable ones. The return value should be true on exactly one frame, an input at or below the delay should not dismiss completed text, and a second input during the exit should not restart the slide. FullyExitNow should stay false until the exit slide arrives and remain true on later updates. A quick look at the box on screen, for a multiplayer route and for another one, would confirm both headings and that the frame, heading and text travel together.

@@ -22,46 +22,42 @@
 {
     class DrawDisplayHandler
     {
+        // How far below FramePos the box sits before it slides in and after it slides out.
+        const float OffScreenOffset = 1024f - 256f;
+        // Shared by both slides, so that the box leaves the way it arrived.
+        const float SlideSpeed = 3f;
+        // The box can only be dismissed once it has been up for longer than this many seconds.
+        const float MinimumTimeBeforeExit = 0.8f;
+        // How far the text sits below the position of the frame.
+        const float TextVerticalOffset = 100f;
+        static readonly Vector2 FramePos = new Vector2(1024f / 2f, 500f);
+
         TextDisplay texthandler;
         UITiledFramebox framebox;
         LerpHandler_Float lerper;
-        Vector2 FramePos;
         float Timer;
         bool Exiting;
         FrameBoxSimpleHeading frameboxheading;
         public DrawDisplayHandler()
+            : this(DrawTextGetter.GetDrawText())
         {
-            SetUp(DrawTextGetter.GetDrawText());
         }
+
         public DrawDisplayHandler(string TextToWriteForLoseScreen)
         {
-            SetUp(TextToWriteForLoseScreen);
-        }
-
-        void SetUp(string TextForBox)
-        {
-            texthandler = new TextDisplay(TextForBox);
+            texthandler = new TextDisplay(TextToWriteForLoseScreen);
             framebox = new UITiledFramebox(10, 3, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 1024f - 256f, 0f, 3f, false);
-            FramePos = new Vector2(1024f / 2f, 500f);
+            lerper.SetLerp(true, OffScreenOffset, 0f, SlideSpeed, false);
             // The heading depends only on the selected route, not on the battle outcome.
-            if (RouteSelectionManager.currentlyselectedRoute != Route.MultiPlayer)
-            {
-                frameboxheading = new FrameBoxSimpleHeading(framebox, "NEW HERO FOUND");
-
-            }
-            else
-            {
-                frameboxheading = new FrameBoxSimpleHeading(framebox, "PVP BATTLE");
-
-            }
-            Exiting = false;
+            string HeadingText = RouteSelectionManager.currentlyselectedRoute != Route.MultiPlayer
+                ? "NEW HERO FOUND"
+                : "PVP BATTLE";
+            frameboxheading = new FrameBoxSimpleHeading(framebox, HeadingText);
         }
         public bool UpdateDrawDisplayHandler(float DeltaTime, Player player, out bool FullyExitNow)
         {
             bool BeginCompleteExitTransition = false;
-            FullyExitNow = false;
             Timer += DeltaTime;
             lerper.UpdateLerpHandler(DeltaTime);
             texthandler.UpdateTextDisplay(DeltaTime);
@@ -70,43 +66,38 @@
             // whenever this branch runs, so it does not also act elsewhere.
             if (player.player.touchinput.ReleaseTapArray[0].X >= 0f || player.inputmap.BackTapped)
             {
-                if (texthandler.paragraph.ParagraphIsComplete == false)
+                if (!texthandler.paragraph.ParagraphIsComplete)
                 {
                     texthandler.AutoCompleteParagraph();
                 }
-                else
+                // After the text is complete, the first accepted input starts the exit, but only
+                // after MinimumTimeBeforeExit. This keeps a tap meant to finish the text from also
+                // dismissing the box. Exiting makes the exit start only once.
+                else if (!Exiting && Timer > MinimumTimeBeforeExit)
                 {
-                    // After the text is complete, the first accepted input starts the exit, but
-                    // only after 0.8 seconds on screen. This keeps a tap meant to finish the text
-                    // from also dismissing the box. Exiting makes the exit start only once.
-                    if (Timer > 0.8f && Exiting == false)
-                    {
-                        Exiting = true;
-                        BeginCompleteExitTransition = true;
-                        lerper.SetLerp(false, 0f, 1024f - 256f, 3f, true);
-                    }
+                    Exiting = true;
+                    BeginCompleteExitTransition = true;
+                    lerper.SetLerp(false, 0f, OffScreenOffset, SlideSpeed, true);
                 }
                 player.inputmap.ConsumBackButton();
             }
 
             // Once reached, FullyExitNow stays true on every later frame, because the lerp stays
             // at its target.
-            if (Exiting && lerper.Value == lerper.TargetValue)
-            {
-                FullyExitNow = true;
-            }
+            FullyExitNow = Exiting && lerper.Value == lerper.TargetValue;
             return BeginCompleteExitTransition;
 
         }
         /// <summary>
-        /// The heading and text move with the frame because all three add the same lerp offset; the
-        /// text sits 100 units lower.
+        /// The heading and text move with the frame because all three are placed from the same
+        /// position; the text sits TextVerticalOffset units lower.
         /// </summary>
         public void DrawDrawDisplayHandler(SpriteBatch pointspritebatch,float ExtraVerticalOffset = 0f)
         {
-            framebox.DrawFramebox(pointspritebatch, FramePos + new Vector2(0f, lerper.Value + ExtraVerticalOffset));
-            frameboxheading.DrawFrameBoxSimpleHeading(FramePos + new Vector2(0f, lerper.Value+ ExtraVerticalOffset), pointspritebatch);
-            texthandler.DrawTextDisplay(pointspritebatch, FramePos + new Vector2(0f, lerper.Value + 100f + ExtraVerticalOffset));
+            Vector2 CurrentPos = FramePos + new Vector2(0f, lerper.Value + ExtraVerticalOffset);
+            framebox.DrawFramebox(pointspritebatch, CurrentPos);
+            frameboxheading.DrawFrameBoxSimpleHeading(CurrentPos, pointspritebatch);
+            texthandler.DrawTextDisplay(pointspritebatch, CurrentPos + new Vector2(0f, TextVerticalOffset));
         }
     }
 }
